When the encoder cannot deliver a command, the cause is lost. A failed firmware or file packet usually reports only its offset and "not taken", and a failed id read says only that the id cannot be read. Some text is even wrong: a packet counts as taken when the device asks for the same or an earlier offset, or a negative one. Failure messages should give the cause, including each failed try, and say where a file stopped. A negative offset should count as a packet not taken. What `doCmd` returns must not change.

The loss starts in `doCmd`. It runs `Exchange` in a loop and catches four kinds of fault. Timeouts and corrupt replies are caught with empty handlers so the next try can run. `DeviceAbsentEx` and `WrongDeviceEx` are caught and turned straight into null. In every case the exception object, and the text it carries, is dropped. Whoever called gets null and cannot tell an empty encoder from a device that never answered.

That null is a documented result, and callers depend on it. The fob helper, for one, compares the result of `doCmd` with null after a configuration command. So I cannot let the exceptions out of `doCmd`, nor change when it returns null. The cause has to travel by another route, and only to the code that has somewhere to put it.

Two places in this class have that. `SendFirmwarePacket` returns a `Response` with a `Message`, and `GetEncoderVID` raises `DeviceCmdFailedEx` with a text. Today the first writes "packet at offset … of … not taken" for a silent device, a missing one, one of another kind and a reply that is too short. Only a refusal adds the exception's own text in front. The second always says "Cannot read the encoder id", whichever of those happened.

I move the retry loop into a private method that takes a list of faults from its caller and adds to it as tries fail. `doCmd` becomes a call to that method with a list it throws away, so its signature, its null results and the refusal that escapes as `DeviceCmdFailedEx` are as before. The cancel check stays at the top of each try, outside the `try` block, so a cancellation still passes through untouched.

A list passed in suits this better than a last-fault field on the object or an `out` string. A field would go stale between commands and would invite reading it after the wrong call. An `out` value is of no use when the method leaves by an exception, and that case matters here: if the first try times out and the second is refused, the refusal is thrown, yet the list still holds the timeout. The packet code can then report both.

I number the faults that lead to another try, as "try 1: " followed by the exception's text. A device that is absent or of the wrong kind ends the command at once, so its text goes in without a number, as does a refusal. That keeps one existing result exactly as it is: a packet refused on its first try still gives the exception text, a newline and then the "not taken" line.

In `SendFirmwarePacket` the present shape mixes the offset check, the sending and the verdict, and ends in one shared failure branch. I turn it into a sequence where each way of failing adds its own reason and returns through one small helper. The helper sets `Success` to false and `IntResponse` to -1, writes the reasons one per line, and closes with the same "not taken" line as today. Anything that looks for that last line still finds it.

An offset outside the data is one of those cases. With 200 bytes and offset 300, `length` is negative today, nothing is sent, and the message is "packet at offset 300 of 200 not taken", which reads as if the device had turned it down. Under the new lines the same call still sends nothing and still returns -1, but a line comes first saying that the offset is outside the file. An offset equal to the length takes the same path, because the old condition also needed at least one byte to send.

The next weakness is a reply that is accepted without being looked at. If the four bytes of the next offset are all 0xFF, the cast gives -1. Today that yields "packet at offset 0 taken, next offset -1", and the failure branch that sets `Success` to false is never reached. Yet the summary above the method says -1 means the packet was not taken. Now any negative value goes through the failure helper, so message, `Success` and `IntResponse` agree. Another negative number, which used to be handed back as it was, becomes -1 as well.

A device that asks for the same or an earlier offset is different. At offset 512 of 1000 with a reply of 512, the present message is "packet at offset 512 taken, next offset 512", which contradicts itself. I keep `IntResponse` at 512 and leave `Success` alone, because the number is a genuine request and a caller with its own loop may want to follow it. The encoder helper, for example, feeds `IntResponse` straight back in as its offset. Only the text changes, to say that the packet was sent but the device asks for offset 512.

`SendConfigFile` already stops when the answer is not past the current offset, and that rule stays. What it lacks is a closing statement, so its message ends on whatever the last packet said. I add one line there: in the example above it ends with "file of 1000 bytes stopped at offset 512". The same line follows a packet that was not taken, since both cases leave through the same branch. I considered following a request to go back, but that would change when a transfer fails and would need a bound against endless repeats, which is a separate decision.

An offset beyond the end of the file still finishes the loop as a success. A device may well round its last request up to a whole packet, so treating that as an error could break transfers that work. I also leave the ordinary "taken, next offset" text alone, and a packet that gets through after a failed try does not mention that try. The aim is to explain failures, not to add notes to successes.

For the id, the exception type and the opening words stay, and the reasons follow in brackets, joined by commas. A reply of 3 bytes now gives "Cannot read the encoder id (the reply holds 3 bytes)" where it gave only the first four words and "id" before. The id is still stored only after a good reply, so a failed read can be repeated. One limit remains: the fob and lock helpers take only `Success` from `SendConfigFile`, so they will not pass the new text on until someone changes them to do so.

Tests should pin the message for a missing device, for a device that stays silent through every try (one numbered line per try), and for a timeout followed by a refusal (both reasons, in that order). They should also check that a next offset of all 0xFF gives `Success` false and -1, that a repeated offset keeps its number while the text no longer says "taken", and that `SendConfigFile` names the stopping offset. Finally, `doCmd` should still return null for an absent device and still raise on a refusal, because that is the contract the rest of the program uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuadeVan.Common;
 using QuadeVan.Models.Helpers;
 using QuadeVan.Models.HW;
@@ -67,9 +68,12 @@
         {
             if (mEncoderVid == null)
             {
-                FlashCmdResponse fcr = doCmd(cFLCReadDriveStatus, cReadConfig_Sta);
+                List<string> faults = new List<string>();
+                FlashCmdResponse fcr = DoCmdTries(cFLCReadDriveStatus, cReadConfig_Sta, 0, null, faults);
+                if (fcr != null && fcr.payload.Length < 8)
+                    faults.Add("the reply holds " + fcr.payload.Length + " bytes");
                 if (fcr == null || fcr.payload.Length < 8)
-                    throw new DeviceCmdFailedEx("Cannot read the encoder id");
+                    throw new DeviceCmdFailedEx("Cannot read the encoder id (" + string.Join(", ", faults.ToArray()) + ")");
                 mEncoderVid = new FenmenexLongId(fcr.payload, 0);
             }
             return mEncoderVid;
@@ -95,25 +99,39 @@
         /// </summary>
         public FlashCmdResponse doCmd(int cmd, int subCmd, int param = 0, byte[] data = null)
         {
-            for (int tries = 0; tries < cMaxTries; tries++)
+            return DoCmdTries(cmd, subCmd, param, data, new List<string>());
+        }
+
+        /// <summary>
+        /// The tries of doCmd. The text of every fault that doCmd answers with another try or
+        /// with null is added to faults, in the order they came; faults that led to another try
+        /// carry the number of the try. A refusal is raised and not added.
+        /// </summary>
+        private FlashCmdResponse DoCmdTries(int cmd, int subCmd, int param, byte[] data, List<string> faults)
+        {
+            for (int tries = 1; tries <= cMaxTries; tries++)
             {
                 mCancellable.CheckCancel(0);
                 try
                 {
                     return Exchange(cmd, subCmd, param, data, cTimeoutMillis);
                 }
-                catch (DeviceCmdTimeoutEx)
-                {
-                }
-                catch (DeviceCorruptResponseEx)
-                {
-                }
-                catch (DeviceAbsentEx)
-                {
+                catch (DeviceCmdTimeoutEx ex)
+                {
+                    faults.Add("try " + tries + ": " + ex.Message);
+                }
+                catch (DeviceCorruptResponseEx ex)
+                {
+                    faults.Add("try " + tries + ": " + ex.Message);
+                }
+                catch (DeviceAbsentEx ex)
+                {
+                    faults.Add(ex.Message);
                     return null;
                 }
-                catch (WrongDeviceEx)
-                {
+                catch (WrongDeviceEx ex)
+                {
+                    faults.Add(ex.Message);
                     return null;
                 }
             }
@@ -122,42 +140,72 @@
 
         /// <summary>
         /// Sends the packet of bytes that starts at offset. IntResponse is the next offset the
-        /// device asks for, or -1 when it did not take the packet.
+        /// device asks for, or -1 when it did not take the packet; Message then gives the
+        /// reasons, one per line.
         /// </summary>
         public Response SendFirmwarePacket(int cmd, byte[] bytes, int offset)
         {
+            List<string> faults = new List<string>();
+            if (offset < 0 || offset >= bytes.Length)
+            {
+                faults.Add("the offset is outside the file, nothing is sent");
+                return PacketNotTaken(bytes, offset, faults);
+            }
+
+            int length = Math.Min(cPacketSize, bytes.Length - offset);
+            byte[] packet = new byte[8 + length];
+            Util.uint32_to_LE((uint)offset, packet, 0);
+            Util.uint32_to_LE((uint)bytes.Length, packet, 4);
+            Array.Copy(bytes, offset, packet, 8, length);
+
+            FlashCmdResponse fcr = null;
+            try
+            {
+                fcr = DoCmdTries(cmd, 0, 0, packet, faults);
+            }
+            catch (DeviceCmdFailedEx ex)
+            {
+                faults.Add(ex.Message);
+            }
+            if (fcr == null)
+                return PacketNotTaken(bytes, offset, faults);
+            if (fcr.payload.Length < 4)
+            {
+                faults.Add("the reply holds " + fcr.payload.Length + " bytes, too few for the next offset");
+                return PacketNotTaken(bytes, offset, faults);
+            }
+
+            int next = (int)Util.uint32_from_LE(fcr.payload, 0);
+            if (next < 0)
+            {
+                faults.Add("the reply holds no valid next offset");
+                return PacketNotTaken(bytes, offset, faults);
+            }
+
             Response r = new Response();
-            int length = Math.Min(cPacketSize, bytes.Length - offset);
-            FlashCmdResponse fcr = null;
-            if (offset >= 0 && length > 0)
-            {
-                byte[] packet = new byte[8 + length];
-                Util.uint32_to_LE((uint)offset, packet, 0);
-                Util.uint32_to_LE((uint)bytes.Length, packet, 4);
-                Array.Copy(bytes, offset, packet, 8, length);
-                try
-                {
-                    fcr = doCmd(cmd, 0, 0, packet);
-                }
-                catch (DeviceCmdFailedEx ex)
-                {
-                    r.Message = ex.Message + "\n";
-                }
-            }
-            if (fcr == null || fcr.payload.Length < 4)
-            {
-                r.Success = false;
-                r.IntResponse = -1;
-                r.Message = r.Message + "packet at offset " + offset + " of " + bytes.Length + " not taken\n";
-                return r;
-            }
-            r.IntResponse = (int)Util.uint32_from_LE(fcr.payload, 0);
-            r.Message = "packet at offset " + offset + " taken, next offset " + r.IntResponse + "\n";
+            r.IntResponse = next;
+            if (next > offset)
+                r.Message = "packet at offset " + offset + " taken, next offset " + next + "\n";
+            else
+                r.Message = "packet at offset " + offset + " sent, but the device asks for offset " + next + "\n";
             return r;
         }
 
-        /// <summary>
-        /// Sends a whole file in packets; Success is false when a packet was not taken.
+        private Response PacketNotTaken(byte[] bytes, int offset, List<string> faults)
+        {
+            Response r = new Response();
+            r.Success = false;
+            r.IntResponse = -1;
+            foreach (string fault in faults)
+                r.Message = r.Message + fault + "\n";
+            r.Message = r.Message + "packet at offset " + offset + " of " + bytes.Length + " not taken\n";
+            return r;
+        }
+
+        /// <summary>
+        /// Sends a whole file in packets. Success is false when a packet was not taken or the
+        /// device does not ask for a later offset; Message then ends with the offset at which
+        /// the file stopped.
         /// </summary>
         public Response SendConfigFile(int cmd, byte[] file)
         {
@@ -169,6 +217,7 @@
                 r.Message = r.Message + packet.Message;
                 if (packet.IntResponse <= offset)
                 {
+                    r.Message = r.Message + "file of " + file.Length + " bytes stopped at offset " + offset + "\n";
                     r.Success = false;
                     return r;
                 }
